Interactive videos can branch into another scene, but a lesson has no way to send the viewer back to where they came from. An author has to hard-code the return scene and time, which cannot work when several scenes lead to the same one. Please support a `[back]` action, usable wherever action strings are accepted, that returns to the previously shown scene at the point where it was left. A scene left at its end should replay from the beginning. Repeated use should keep stepping back, and in the first scene it should do nothing.

Scene changes on this page go one way. A video action looks its target up in `interactiveTask.VideoData` and hands it to `SetupVideoData` with a start time, and a song reaction does the same without one. In neither place is anything kept about the scene being replaced, neither which one it was nor how far playback had come. Once the new scene is loaded, the route the viewer took is lost to the page.

An author can imitate a return by writing a video action that names the earlier scene and a time. That works only while exactly one scene leads to the detour. If a breathing explanation is reachable from two exercises, its return button can name just one of them, and viewers from the other end up in the wrong place. The time is a guess as well, since the author cannot know when the button is pressed. Only the page has both facts, and only at the moment of the switch.

So I want a `[back]` action next to `[continue]` and `[trainingplan]`: a fixed string with no payload, compared exactly. Taking a scene name or time would bring back the very problem it solves. The comment above the dispatch says which actions must match exactly, so it has to include the new one. The string goes into `actionSequence` before dispatch like every other action, which means the recorded sequence can now contain `[back]`, and that seems right for something the viewer chose.

For memory I use a stack of scene and position pairs. A single previous-scene field would be smaller, but a second back would then either do nothing or bounce between two scenes. With a stack, going from clipA to clipB to clipC and sending `[back]` twice gives clipB and then clipA. The back handler pops and loads directly, without remembering the scene it leaves, and that is what keeps the walk heading towards the start.

The remembering could sit inside `SetupVideoData`, since every switch passes through it. I prefer the two callers that really move the viewer onward. The back action also loads through that method, and so does the initial scene, so recording there would need a flag to tell the cases apart. The callers also know the right position to store, and it is not the same one in both.

For a video action the position is simply the player's current playback time, read before the new scene is set up. For a song reaction I do not trust that reading, because the viewer has just come out of gameplay and the player may have been reset meanwhile. `PlaySong` already keeps `videoResumePosition` for this purpose, so the reaction path passes that value. A viewer who picked a song at 40 seconds and then sees a reaction scene goes back to 40 seconds.

The end of a scene needs care. An end action can itself be a video action, and then the scene is left with its position at or very near its duration. Returning there would finish the scene again almost at once and probably fire the same end action, throwing the viewer straight forward. So a position within one second of the end is stored as zero. For a 90-second scene, leaving at 20 seconds stores 20, while leaving at 89.6 stores zero and the scene replays from the beginning.

That check only applies when the player reports a positive duration. With a duration of zero, every position would count as the end and the real one would be thrown away. Keeping the position is the better choice there, although a song picked in the final second with no known duration could still return to the very end. I accept that narrow case.

Two kinds of switch are not remembered. Jumping to another time in the same scene does not leave it, and a scene whose end action restarts itself would otherwise add an entry on every round. A scene with a null `VideoFilename` has no stream of its own to load again, so going back to it later would put its events over whatever clip is playing. Skipping it means back leads to the nearest earlier scene that has a file, at the position where that scene was left.

With nothing remembered, `[back]` leaves the current scene as it is, the same quiet treatment an unknown scene name gets in the lookup. The history is cleared in `ShowInstance`, beside the fresh `actionSequence`, because the player is reused across shows and a second lesson must never step back into scenes of the first. Two scenes that keep leading to each other do grow the stack, but an entry is one reference and one time span, so I see no need for a limit.

Take a concrete run: clipA lasts 90 seconds, and at 20 seconds a button sends a video action for clipB with a zero start. Today a later `[back]` is appended to the sequence, matches no branch and changes nothing, so clipB stays loaded. With the change, the switch stores clipA with 20 seconds, and `[back]` calls `SetupVideoData` with clipA and that time. If the choice buttons belong to an event covering that moment, they should probably appear again, which suits a viewer who wants to choose differently.

Tests should pin down the two-step walk back, the empty history, the zero position near the end, the skipped self-jump and file-less scene, and the clean start on a second show. The song path deserves its own case, checking that the stored time is the one from before the song. One thing still has to be checked on a device: how the player reacts when it is handed the stream it already has, which happens when back leads from a file-less scene to the clip underneath it. Existing action strings take the same branches as before, so current lessons should play as they do now.

@@ -79,6 +79,7 @@
 	private const string CompletionActionPrefix = "[completion]:";
 	private const string TrainingPlanAction = "[trainingplan]";
 	private const string ContinueAction = "[continue]";
+	private const string BackAction = "[back]";
 	private const string SongActionPrefix = "[song]:";
 
 	private const string WideVideoFileSuffix = "_W";
@@ -153,6 +154,24 @@
 	/// </summary>
 	private UnityEventReactionData? reactionData;
 	private UnityEventPerformanceData? performanceData;
+
+	/// <summary>
+	/// A scene that playback has moved on from, with the position to return to.
+	/// </summary>
+	private struct SceneHistoryEntry
+	{
+		public SceneData Scene;
+		public TimeSpan Position;
+	}
+
+	//A scene left this close to its end, or later, is replayed from the start by a back action.
+	private const float SceneEndMarginSeconds = 1.0f;
+
+	/// <summary>
+	/// Scenes left through video actions and song reactions, the latest on top; each back action
+	/// pops one, and every show starts with none.
+	/// </summary>
+	private readonly Stack<SceneHistoryEntry> sceneHistory = new Stack<SceneHistoryEntry>();
 	
 	public struct AnalyticsData
 	{
@@ -289,6 +308,8 @@
 
 		actionSequence = new StringBuilder();
 		songHelper = new SongHelper();
+		// The page can be shown again, and a back action must not reach scenes of an earlier show.
+		sceneHistory.Clear();
 
 		Open();
 		SetupVideoTask(_interactiveTask);
@@ -411,7 +432,7 @@
 	public void ProcessAction(string _action)
 	{
 		// Every action is recorded before dispatch, including ones that match no branch and are
-		// otherwise ignored. TrainingPlan and Continue must match exactly, while the other actions
+		// otherwise ignored. TrainingPlan, Continue and Back must match exactly, while the others
 		// are prefixes followed by a payload.
 		actionSequence.Append(_action);
 		//play a video
@@ -438,6 +459,11 @@
 		else if (_action.Equals(ContinueAction))
 		{
 			ProcessContinueAction();
+		}
+		//return to the previous scene
+		else if (_action.Equals(BackAction))
+		{
+			ProcessBackAction();
 		}
 		//transposed song - special mode
 		else if (_action.StartsWith(SongActionPrefix, StringComparison.Ordinal))
@@ -609,6 +635,7 @@
 		SceneData videoData;
 		// An unknown scene name is ignored and the current scene stays loaded.
 		if (interactiveTask.VideoData.TryGetValue(videoName, out videoData)) {
+			RememberCurrentScene(videoData, UIVideoPlayer.CurrentPlaybackTime);
 			SetupVideoData(videoData, startTime);
 		}
 	}
@@ -724,6 +751,46 @@
 		uiVideoPlayer.OnPlayButtonPressed();
 	}
 
+	private void ProcessBackAction()
+	{
+		// With nothing remembered, as in the initial scene, the current scene stays loaded.
+		if (sceneHistory.Count == 0)
+			return;
+
+		// The scene being left is not remembered here, so repeated back actions walk towards the
+		// initial scene instead of swapping between two scenes.
+		SceneHistoryEntry previous = sceneHistory.Pop();
+		SetupVideoData(previous.Scene, previous.Position);
+	}
+
+	/// <summary>
+	/// Call this before loading _nextScene, while currentVideoData is still the scene being left.
+	/// </summary>
+	private void RememberCurrentScene(SceneData _nextScene, TimeSpan _leavePosition)
+	{
+		// A jump inside the same scene does not leave it.
+		if (_nextScene == currentVideoData)
+			return;
+
+		// A scene without a file only swaps events over another scene's stream, so it could not be
+		// restored on its own; back then leads to the scene before it.
+		if (currentVideoData.VideoFilename == null)
+			return;
+
+		// Returning to the very end would finish the scene again at once. For example, a 90-second
+		// scene left at 89.6 seconds restarts, while one left at 20 seconds resumes there. An
+		// unknown duration keeps the position.
+		float duration = UIVideoPlayer.VideoDuration.ToSeconds();
+		if (duration > 0 && _leavePosition.ToSeconds() >= duration - SceneEndMarginSeconds)
+			_leavePosition = TimeSpan.Zero;
+
+		sceneHistory.Push(new SceneHistoryEntry()
+		{
+			Scene = currentVideoData,
+			Position = _leavePosition
+		});
+	}
+
 	private void ProcessSongAction(string _action)
 	{
 		// For example, [song]:abc:2:p1,p2:e1:c1 gives song abc, part 2, positive scenes p1 and p2,
@@ -780,6 +847,8 @@
 				if (interactiveTask.VideoData.TryGetValue(videoName, out videoData)) {
 					// No start time is passed, so the reaction scene loads without seeking; an
 					// unknown name is ignored.
+					// The scene was left when the song started, so that position is remembered.
+					RememberCurrentScene(videoData, videoResumePosition);
 					SetupVideoData(videoData);
 				}
 			}
